ExecuteLink only acts when the LINK dictionary holds comm_dir as the boxed COMM_DIR member. The same direction stored as its number, as a decimal from a database column, or as its member name in text matches no case, and the link is silently skipped. The reply path has the same fragility: a comm_status that is not a string throws InvalidCastException.

LINK records should dispatch the same way however the LINK source stored these two fields. Values that cannot be read as a defined direction should still do nothing, and a missing comm_dir key should still throw.

Today ExecuteLink switches directly on linkData[comm_dir], which is typed object. The switch over an object value uses constant patterns, so a case only matches when the object is the boxed COMM_DIR member. The existing comment says so openly: the same direction stored as a plain int matches nothing. The method then falls out of the switch without writing a file or updating the LINK record, and nothing reports why.

The dictionary is Dictionary<Fields_EcLINK, object>, which is a strong hint that these values come from loosely typed sources such as database readers, deserialized settings or hand-built test dictionaries. A reader probably gives an integral or decimal column value, and a text-based store gives the member name. Only the one in-process caller I know of builds the dictionary with the enum member itself, so the current behaviour works for that path and quietly fails for the others.

The ACAD_CNN_Reply branch has the same weakness on comm_status. It does a hard (string) cast, so an int status, an enum status or DBNull throws InvalidCastException before DoUpdateWriteIoInfoToLINK is reached. Null passes the cast and goes through as null.

The fix I want reads both fields through one interpretation step before use. For the direction, I add a private static ResolveCommDir that returns a nullable COMM_DIR. ExecuteLink calls it, returns when it yields null, and switches on dir.Value. The case labels stay exactly as they are, because they are already COMM_DIR constants and are valid in a switch over the enum. The indexer access stays too, so a dictionary without a comm_dir key still throws KeyNotFoundException as the documentation promises.

ResolveCommDir accepts four shapes. A boxed COMM_DIR is taken as it is. A string is trimmed and parsed case-insensitively with Enum.TryParse, which accepts either a member name or a number in text. Any integral type, signed or unsigned from byte up to long, and a decimal are converted to decimal first and taken only when the value is whole and fits in a long. Null and DBNull give null. Everything else, such as a double or some unrelated object, falls through to null. I considered converting doubles too, but a fractional or binary-floating value is not a plausible direction, and leaving it unread keeps the old "does nothing" outcome for it.

Whatever is accepted must then be a defined member. Enum.IsDefined on the candidate rejects numbers that are not members and names that parse only as numbers. This matters because the old code already did nothing for undefined values, for instance a number cast to COMM_DIR that names no member. With the IsDefined check that outcome stays the same. A defined member that has no case, such as a direction added later, still falls through the switch silently, as before.

Two traps need explicit handling. Enum.ToObject converts integral values unchecked, so a long far outside the enum's underlying range could truncate into a defined member. I guard this with a round trip. After mapping, Convert.ToDecimal of the mapped value must equal the original number, otherwise the value is dropped. The second trap is that Enum.TryParse accepts comma-separated names and ORs them together. "ACAD_CNN_Request, ACAD_CNN_Reply" could land on whatever member happens to have the combined value, so text containing a comma is refused before parsing.

For the status I add ResolveCommStatus. Null and DBNull give null, a string is returned untouched, and anything else goes through Convert.ToString with CultureInfo.InvariantCulture. That keeps number formatting independent of the machine's culture, so a status written as a number produces the same text on every workstation. The invariant culture needs System.Globalization, so that import joins the others.

Here are two concrete cases. First, a dictionary whose comm_dir is the string "CNN_ACAD_Reply". Today the switch compares a string against boxed enum constants, matches nothing, and the reply file is never written. With the new lines ResolveCommDir parses it to COMM_DIR.CNN_ACAD_Reply, and the switch writes Ec.CurrentLinkData.ACARR_RECORD through WriteAcrFile, the same as the enum-valued call. The same holds when the column gives the member's underlying number as an int, a long or a whole decimal.

Second, an ACAD_CNN_Reply dictionary whose comm_status is the int 0. Today that throws InvalidCastException at the cast. With the new lines the status becomes "0" and the update call receives it. A comm_status of DBNull.Value also throws today. It now passes null, which is what a genuinely null status already did. That change is visible to callers, since an exception turns into a normal update, so I state it in the comments. A string status behaves exactly as before.

I considered alternatives that the file itself suggests. One is to add extra case labels for the int values. That would duplicate every direction, tie the code to the underlying numbers, and still miss strings and decimals. Another is to require every producer to box the enum before calling. That pushes the same conversion into each caller and leaves the silent skip in place for any caller that forgets. Normalizing at the single dispatch point is smaller and covers every producer. I keep both helpers private static because they depend only on their input, and ExecuteLink's public signature, void return and null-dictionary early return do not change.

Several comments become false and need mending. The comment above the switch, which says a plain int matches nothing, has to describe the new acceptance rules. The comment in the reply case about InvalidCastException has to describe the conversion. The ExecuteLink summary should say that null, unreadable and undefined directions also do nothing. The file header gains a short paragraph stating that comm_dir and comm_status are read loosely and in which forms. WriteAcrFile, GetAcrFfn and the two CNN-to-ACAD cases are untouched, so their behaviour, including the RECORD_NAME update before the cast, stays as it is.

Tests should pin down the following. The boxed member, its integral value in several widths, a whole decimal, the member name in mixed case with surrounding spaces, and the number as text all dispatch to the same case. A fractional decimal, a double, an undefined number, an out-of-range long, comma-joined names, an empty string, null and DBNull all do nothing. A missing comm_dir key still throws KeyNotFoundException. For the reply case, a string status passes unchanged, an int status arrives as its invariant text, DBNull and null arrive as null, and a missing comm_status key still throws.

@@ -6,6 +6,10 @@
  * already held in Ec.CurrentLinkData. Each write first calls GetAcrFfn, which builds the target
  * path under Ec.EcDocRoot and stores its file name in Ec.CurrentLinkData.RECORD_NAME, then goes
  * through Common.ObjSer and Common.EnsureDataIsWrittenToDisk.
+ *
+ * LINK dictionaries arrive from more than one source, so comm_dir and comm_status are read
+ * loosely: a direction may be the COMM_DIR member itself, an integral or whole decimal number,
+ * or the member name / number as text, and a status may be any value that converts to text.
  */
 using ErpCnn2g.IO;
 using static ErpCnn2g.IO.EcCoreDiSchema;
@@ -17,6 +21,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 using System.Linq;
 using ErpCnn2g.Interfaces;
 
@@ -42,16 +47,20 @@
         }
 
         /// <summary>
-        /// A null dictionary is ignored. A dictionary without a comm_dir key throws, and a
-        /// direction not listed below does nothing.
+        /// A null dictionary is ignored. A dictionary without a comm_dir key throws. A null,
+        /// unreadable or undefined direction, or a direction not listed below, does nothing.
         /// </summary>
         public void ExecuteLink(Dictionary<Fields_EcLINK, object> linkData)
         {
             if (linkData == null) return;
 
-            // The stored value is an object, so a case matches only when it holds the boxed
-            // COMM_DIR member; the same direction stored as a plain int matches nothing.
-            switch (linkData[comm_dir])
+            // The stored value is an object; ResolveCommDir accepts the boxed COMM_DIR member,
+            // an integral or whole decimal number, or the member name / number as text, so the
+            // same direction dispatches alike however the LINK source stored it.
+            var dir = ResolveCommDir(linkData[comm_dir]);
+            if (dir == null) return;
+
+            switch (dir.Value)
             {
                 case EcCoreDiSchema.COMM_DIR.ACAD_CNN_Request:
                 case EcCoreDiSchema.COMM_DIR.ACAD_CNN_FileRequest:
@@ -61,9 +70,9 @@
                     }
                 case EcCoreDiSchema.COMM_DIR.ACAD_CNN_Reply:
                     {
-                        // A non-string status throws InvalidCastException here; a null status
-                        // passes through to the update call.
-                        var status = (string)linkData[EcCoreDiSchema.Fields_EcLINK.comm_status];
+                        // A status that is not text (a number, an enum member) is converted to its
+                        // invariant text; null and DBNull pass through to the update call as null.
+                        var status = ResolveCommStatus(linkData[EcCoreDiSchema.Fields_EcLINK.comm_status]);
 
                         this.Ec.DoUpdateWriteIoInfoToLINK(linkData, status, Ec.EcLinkFilter);
                         break;
@@ -82,6 +91,67 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads a stored comm_dir value as a COMM_DIR member. Returns null for null, DBNull,
+        /// text that names no member, comma-joined names, fractional or non-decimal floating
+        /// numbers, and numbers that are not defined members.
+        /// </summary>
+        private static EcCoreDiSchema.COMM_DIR? ResolveCommDir(object stored)
+        {
+            if (stored == null || stored is DBNull) return null;
+
+            var dirType = typeof(EcCoreDiSchema.COMM_DIR);
+            object candidate = null;
+
+            if (stored is EcCoreDiSchema.COMM_DIR)
+            {
+                candidate = stored;
+            }
+            else if (stored is string text)
+            {
+                EcCoreDiSchema.COMM_DIR parsed;
+                // Enum.TryParse ORs comma-joined names together, which could alias another member.
+                if (!string.IsNullOrWhiteSpace(text) && text.IndexOf(',') < 0 && Enum.TryParse(text.Trim(), true, out parsed))
+                {
+                    candidate = parsed;
+                }
+            }
+            else if (IsIntegral(stored) || stored is decimal)
+            {
+                var number = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    var mapped = Enum.ToObject(dirType, (long)number);
+                    // Enum.ToObject truncates silently, so a number outside the underlying range
+                    // could otherwise alias a member; keep it only when it maps back unchanged.
+                    if (Convert.ToDecimal(mapped, CultureInfo.InvariantCulture) == number)
+                    {
+                        candidate = mapped;
+                    }
+                }
+            }
+
+            if (candidate == null || !Enum.IsDefined(dirType, candidate)) return null;
+            return (EcCoreDiSchema.COMM_DIR)candidate;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Reads a stored comm_status value as text: null and DBNull give null, text is kept as it
+        /// is, and any other value is converted with the invariant culture.
+        /// </summary>
+        private static string ResolveCommStatus(object stored)
+        {
+            if (stored == null || stored is DBNull) return null;
+            if (stored is string text) return text;
+            return Convert.ToString(stored, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
